Permissions and teams are both comma-joined lists, but they are read by different rules. A blank permissions value comes back as a list holding one blank entry, while a blank teams value comes back empty. Neither list copes with a space after a comma or a stray comma, so callers can receive entries like " write" or "". Both lists should follow one rule: entries trimmed, blank entries dropped, order kept, and an empty list when nothing is left. The claim-before-header order is also repeated for every identity value; state it once, without changing which source wins.

The provider answers five identity questions in the same way: ask the token for a claim, and if that gives null, read the matching identity header. Tenant, user and username do it in one long return line each, and permissions and teams do it again before splitting the result. The order is the same in all five, but it is spelled out five times, and only the tenant method carries the comment explaining why null is the signal to fall back.

The two list methods are where the repetition has already led to a difference. GetPermissions tests its value with != null and then calls Split(","), whereas GetUserTeams tests with IsNullOrWhitespace and calls Split(','). The separators are equivalent; the guards are not. An empty string passes the first guard, and splitting an empty string yields an array with one empty element, not an empty array. The same value in the teams method never reaches the split.

Taking the permissions value "" as the example, the present lines give a collection with a count of one whose only element is "". A caller that checks the count to see whether anything was granted gets the wrong impression, and one that lists the permissions gets a blank item. With the new lines the guard is IsNullOrWhitespace for both lists, so "" and "   " both give an empty collection, which is what teams already does and what its comment promises.

The second gap is shared by both methods: nothing cleans up the individual entries. For "read, write," the present permissions code gives three elements, "read", " write" and "", and the teams code would do the same with a value of that shape. Comparing " write" with "write" fails, so the value looks correct when printed and still does not match. With the new lines the same input gives "read" and "write". A clean value such as "read,write" gives the same two entries before and after, in the same order.

I want one private method for the lookup and a second one, built on it, for lists. The lookup takes a claim name and a header name and keeps the ?? exactly as it stands, so the header is still read only when the claim is null. The list method calls the lookup, applies the blank guard, then splits, trims and filters. Each public method shrinks to one line naming its claim and its header, and the comment about null moves to the method that now embodies the rule. The names are passed as strings, which is probably what both the claim and header constants are, as they serve as lookup keys; the compiler settles that at once if I am wrong.

The smaller alternative is to change the != null in GetPermissions to the blank check that GetUserTeams uses. That cures the empty-string case but leaves the spaces and stray commas in both methods, and it leaves two copies of the parsing free to drift again. I also considered StringSplitOptions.RemoveEmptyEntries, but it runs before any trimming, so an entry made only of spaces would survive it. An option that trims during the split exists only on newer frameworks, and I do not know that every target of this library has it. Select, Trim and Where from System.Linq work everywhere and need only one more using.

One thing I deliberately leave alone is a claim that is present but blank. It is tempting to let the shared lookup fall through to the header on blank as well as on null, but that would change which source answers for tenant, user and username, and nothing here calls for that. A blank permissions claim therefore still wins over a filled permissions header, and the result is an empty list. I will say so in the comment on the lookup, because it is the sort of detail someone might later take for an oversight.

I also keep duplicates. If a value names the same team twice, both entries come back today, and removing them would be a further change of result that the request does not include. GetRequestOrigin stays outside the shared lookup as well: it reads through GetRequestHeaderValue and consults no claim, so routing it through the new method would give it a second source.

For callers, the public signatures and the IReadOnlyCollection<string> return type stay the same, and the constructor is not involved, so the container registration and the tests that build the provider directly with an accessor keep compiling. The visible difference is limited to list values with blanks or padding. Code that strips a blank permission or trims entries for itself keeps working and merely has nothing left to do. The comment at the top of the file says list values are split on commas, which would then be only half the story, so it needs a sentence on trimming and blank entries.

Tests should pin the two lists side by side with the same inputs: a missing value, "", "   ", "read,write", "read, write," and "a,,b", the last giving "a" and "b". Each is worth running once with the value coming from a header. For the lookup, one case with both a claim and a header present should show the claim winning, and one with a token that lacks the claim should show the header being used. A case with a blank claim beside a filled header would fix the decision to fall back on null only, provided the token accessor returns a blank claim as an empty string, which I still have to check.

@@ -2,8 +2,10 @@
  * Answers who is calling for the current request, preferring claims in the bearer token and
  * falling back to the service-to-service identity headers. Authentication type, tenant, user,
  * permissions, teams and username all follow that order, and list values are split on commas.
+ * Entries of a list are trimmed, and blank entries are dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Peldera.Infra;
 using Microsoft.AspNetCore.Http;
 
@@ -42,46 +44,27 @@
         
         public string GetTenantId()
         {
-            // Claim first; the header is consulted only when the token is absent or lacks the
-            // claim, since GetClaimValue returns null in both cases.
-            return _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.TenantId) ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue(MicroserviceCommunicationHeaders.TenantId);
+            return GetClaimOrHeaderValue(AuthorizationTokenClaims.TenantId, MicroserviceCommunicationHeaders.TenantId);
         }
 
         public string GetUserId()
         {
-            return _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.UserId) ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue(MicroserviceCommunicationHeaders.UserId);
+            return GetClaimOrHeaderValue(AuthorizationTokenClaims.UserId, MicroserviceCommunicationHeaders.UserId);
         }
 
         public IReadOnlyCollection<string> GetPermissions()
         {
-            var permissions = _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Permissions)
-                    ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue(MicroserviceCommunicationHeaders.Permissions);
-            if (permissions != null)
-            {
-                // Splits the joined claim values back out, e.g. "read,write" gives ["read",
-                // "write"].
-                return permissions.Split(",");
-            }
-
-            return new string[0];
+            return GetClaimOrHeaderValues(AuthorizationTokenClaims.Permissions, MicroserviceCommunicationHeaders.Permissions);
         }
 
         public IReadOnlyCollection<string> GetUserTeams()
         {
-            var teams = _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Teams)
-                ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue(MicroserviceCommunicationHeaders.Teams);
-            // A blank or whitespace teams value yields an empty list.
-            if (!teams.IsNullOrWhitespace())
-            {
-                return teams.Split(',');
-            }
-                
-            return new string[0];
+            return GetClaimOrHeaderValues(AuthorizationTokenClaims.Teams, MicroserviceCommunicationHeaders.Teams);
         }
 
         public string GetUsername()
         {
-            return _authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Username) ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue(MicroserviceCommunicationHeaders.Username);
+            return GetClaimOrHeaderValue(AuthorizationTokenClaims.Username, MicroserviceCommunicationHeaders.Username);
         }
 
         /// <summary>
@@ -92,5 +75,35 @@
         {
             return _httpContextAccessor.GetRequestHeaderValue(MicroserviceCommunicationHeaders.RequestOrigin);
         }
+
+        /// <summary>
+        /// Claim first; the header is consulted only when the token is absent or lacks the claim,
+        /// since GetClaimValue returns null in both cases. A claim that is present but blank still
+        /// wins over the header.
+        /// </summary>
+        private string GetClaimOrHeaderValue(string claimName, string headerName)
+        {
+            return _authorizationTokenAccessor.GetClaimValue(claimName)
+                ?? _httpContextAccessor.GetRequestAuthenticationHeaderValue(headerName);
+        }
+
+        /// <summary>
+        /// Splits the joined values back out, e.g. "read, write," gives ["read", "write"]. A missing
+        /// or blank value yields an empty list.
+        /// </summary>
+        private IReadOnlyCollection<string> GetClaimOrHeaderValues(string claimName, string headerName)
+        {
+            var joinedValues = GetClaimOrHeaderValue(claimName, headerName);
+            if (joinedValues.IsNullOrWhitespace())
+            {
+                return new string[0];
+            }
+
+            return joinedValues
+                .Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
     }
 }
